When someone loads a YB_YP_INFO row, changes its YPBM or MEDICARETYPE and saves through updateEntity, the change is lost. The save looks for a row that already has the new key, so it normally writes nothing and reports no failure. If another row does hold that key, that row's contents are overwritten instead. Saving a modified row should always act on the database row it was loaded from and store the new key values along with the other columns. Rows whose key is untouched should save as they do today, and the caller's DataSet must stay unaltered.

In the Modified case of updateEntity, the UPDATE statement uses YPBM and MEDICARETYPE only in its WHERE clause, and both placeholders are bound to the columns of the same names. Binding through a ParamField probably reads the row's current value, since it is given only a column name and no version. So the statement searches by whatever key the row holds at save time, not the key it had when it was loaded. The comment above it concedes that a key never changes this way, but nothing stops a caller from editing those columns, and nothing tells them the edit did not take.

Take a row loaded with YPBM "A01" and MEDICARETYPE 1, where the user corrects the type to 2. Today the condition becomes YPBM "A01" and MEDICARETYPE 2. If no such row exists, the statement matches nothing and the method carries on as if it had saved. If type 2 already has its own "A01" entry, that entry receives the edited row's GG, PRICE and the rest, while the type 1 row stays as it was. The second outcome is worse, because it damages a row the user never touched.

The DataRow already holds what is needed: a Modified row keeps its original values beside the current ones. The WHERE clause should use the original pair, and the current pair should go into the SET list. For the same example the condition becomes "A01" and 1, and the row found there gets MEDICARETYPE 2. For a row where only PRICE goes from 10 to 12, the original and current keys are equal, so the same row is found as today and its key columns are set to the values they already have.

The existing comment suggests another route: treat a key change as a delete plus an add. I prefer not to build that into the save. It takes two statements where one will do, and unless the caller has a transaction open, a failure between them would lose the row. It would also need a branch to detect whether the key changed. One UPDATE covers both situations without a branch.

The remaining question is how to get the original values to the statement. ParamField takes a placeholder and a column name, so I put the original key into two extra columns, ORG_YPBM and ORG_MEDICARETYPE, and bind those. They are added to the table that GetChanges returns, which is a copy, so the caller's DataSet gains no columns and no values. Each takes the DataType of the key column it mirrors, so that any type handling in the data layer should treat both alike. Rows in other states simply leave them empty. Writing to them does not disturb a Modified row's state or its original values.

Some limits remain. If the new key already belongs to another row, the statement now tries to give two rows the same key. A unique constraint on the pair would reject that, and the catch block would pass the failure on; I expect the table has one, but it still has to be checked. Rows are still written in table order, so moving a row onto a key that a later row in the same save gives up can hit that same rejection. An UPDATE that finds no row because someone else removed it still passes silently.

Callers need no new call: YBYPInfoRules hands its DataSet to updateEntity just as before. The one usage that would behave differently is a caller that marks a row as unchanged with placeholder key values and then fills in the real key to force an update. That would now search for the placeholders. It seems unlikely, but it is worth checking where these DataSets are built.

A test should load a row, change MEDICARETYPE from 1 to 2, save, and find the entry under type 2 and gone from type 1. It should repeat this for YPBM and for both columns together. A third case should change only PRICE and find the key intact. With another entry already at the target key, that entry's contents must survive. Finally, the caller's table should have the same columns after the save as before it.

@@ -4,7 +4,9 @@
  * a table named YB_YP_INFO and run one parameterized statement per row: the insert and delete
  * methods act on every row, while updateEntity picks INSERT, DELETE or UPDATE from each pending
  * row's RowState. Rows are keyed by YPBM together with MEDICARETYPE, so one YPBM can appear once
- * per medicare type. Read methods fill a new DataSet, filtered by YPBM, by medicare type or by
+ * per medicare type. updateEntity finds a modified row by the key it was loaded with, so the key
+ * columns may themselves be changed.
+ * Read methods fill a new DataSet, filtered by YPBM, by medicare type or by
  * both. Each method rethrows any failure as a new exception that keeps the message and carries the
  * original as its inner exception.
  */
@@ -109,7 +111,12 @@
 				if (entityData.GetChanges() == null) return;
 				// GetChanges returns a copy holding only Added, Deleted and Modified rows, so
 				// Unchanged rows are never sent and the caller's DataSet is not altered here.
-				foreach(DataRow dr in entityData.GetChanges().Tables["YB_YP_INFO"].Rows)
+				DataTable changes = entityData.GetChanges().Tables["YB_YP_INFO"];
+				// Two extra columns on the copy carry the key a modified row was loaded with,
+				// because a ParamField can only name a column, not a row version.
+				changes.Columns.Add("ORG_YPBM",changes.Columns["YPBM"].DataType);
+				changes.Columns.Add("ORG_MEDICARETYPE",changes.Columns["MEDICARETYPE"].DataType);
+				foreach(DataRow dr in changes.Rows)
 				{
 					// A row in any state without a case here is skipped silently.
 					switch (dr.RowState)
@@ -171,15 +178,17 @@
 							break;
 
 						case DataRowState.Modified:
-							// YPBM and MEDICARETYPE appear only in the WHERE clause, so this
-							// statement never changes a row's key; moving a row to another key
-							// takes a delete and an add.
+							// The row is found by its original key, while YPBM and MEDICARETYPE
+							// are set like any other column, so an edited key moves the loaded
+							// row instead of missing it or overwriting the row that already has
+							// the new key.
 							sqlStruct.SqlString = "UPDATE YB_YP_INFO SET GG=@GG,JX=@JX,PRE0=@PRE0,PRE1=@PRE1,PRE2=@PRE2,PRE3=@PRE3,PRE4=@PRE4,PRE5=@PRE5,PRE6=@PRE6," +
-								"PRE7=@PRE7,PRE8=@PRE8,PRE9=@PRE9,PRICE=@PRICE,PYZJM=@PYZJM,REMARK=@REMARK,SFLB=@SFLB,UNIT=@UNIT,WBZJM=@WBZJM,YPDJ=@YPDJ,YPMC=@YPMC,PRE10=@PRE10,"+
-								"PRE11=@PRE11,PRE12=@PRE12,PRE13=@PRE13,PRE14=@PRE14,PRE15=@PRE15 WHERE YPBM=@YPBM AND MEDICARETYPE = @MEDICARETYPE";
-							// Same 28 columns as the insert, in a different order; YPBM and
-							// MEDICARETYPE fill the WHERE placeholders.
-							ParamField[] fieldModify = new ParamField[28];
+								"PRE7=@PRE7,PRE8=@PRE8,PRE9=@PRE9,PRICE=@PRICE,PYZJM=@PYZJM,REMARK=@REMARK,SFLB=@SFLB,UNIT=@UNIT,WBZJM=@WBZJM,YPDJ=@YPDJ,YPMC=@YPMC," +
+								"YPBM=@YPBM,MEDICARETYPE=@MEDICARETYPE,PRE10=@PRE10,PRE11=@PRE11,PRE12=@PRE12,PRE13=@PRE13,PRE14=@PRE14,PRE15=@PRE15 " +
+								"WHERE YPBM=@ORG_YPBM AND MEDICARETYPE=@ORG_MEDICARETYPE";
+							// Same 28 columns as the insert, in a different order, followed by
+							// the two original key values that fill the WHERE placeholders.
+							ParamField[] fieldModify = new ParamField[30];
 							fieldModify[0] = new ParamField("@GG","GG");
 							fieldModify[1] = new ParamField("@JX","JX");
 							fieldModify[2] = new ParamField("@PRE0","PRE0");
@@ -208,7 +217,13 @@
 							fieldModify[25] = new ParamField("@PRE13","PRE13");
 							fieldModify[26] = new ParamField("@PRE14","PRE14");
 							fieldModify[27] = new ParamField("@PRE15","PRE15");
+							fieldModify[28] = new ParamField("@ORG_YPBM","ORG_YPBM");
+							fieldModify[29] = new ParamField("@ORG_MEDICARETYPE","ORG_MEDICARETYPE");
 							sqlStruct.ParamFields = fieldModify;
+
+							// Filled on the GetChanges copy, so the caller's row is untouched.
+							dr["ORG_YPBM"] = dr["YPBM",DataRowVersion.Original];
+							dr["ORG_MEDICARETYPE"] = dr["MEDICARETYPE",DataRowVersion.Original];
 							
 							data.ExecuteNonQuery(dr,sqlStruct);
 
